When ClimbHierarchy fails, the caller learns too little. If the filter throws partway up, the caller's list keeps the objects gathered so far, which looks like a finished result, and the exception does not say which object was being tested. A read-only list, such as an array, fails with a general collection error. After a filter failure the list should be empty, and an InvalidOperationException should give the hierarchy path of the failing object and of the starting one, with the original exception inside. A read-only list should be refused with an ArgumentException that explains the requirement. Successful climbs must not change.

ClimbHierarchy clears the list it is handed, then goes from the starting object towards the root and adds each object that the filter accepts. The filter is the caller's own code, and it is called inline in the condition that guards the Add. Nothing surrounds that call, so whatever the filter throws leaves the method directly, at whichever level the walk has reached.

That has two consequences. The list belongs to the caller and outlives the call, so after a failure it holds the lower part of the chain. Objects are appended self first and the last entry is meant to be the highest matching ancestor, so a truncated list is not obviously wrong: its last entry is just some lower object. Anyone who catches the exception further out and then reads the list gets a believable but false answer. The other consequence is diagnostic. The stack trace shows which filter failed but not which object it was given, and in a deep UI tree that is the first thing I would want to know.

Take a Button under Panel under Canvas, with a filter that reads a component Panel lacks and so throws a NullReferenceException there. Today the list ends up holding Button alone and the bare NullReferenceException comes out. With the change the list has no entries, and the caller gets an InvalidOperationException reading "The hierarchy filter threw NullReferenceException on 'Canvas/Panel' while climbing from 'Canvas/Panel/Button'.", with the NullReferenceException as its inner exception, so the original stack trace survives.

The list argument has a smaller problem of the same sort. The parameter is an IList, so a GameObject array compiles, yet an array cannot be cleared. Passing new GameObject[8] today fails inside Clear with a NotSupportedException about the collection, which says nothing of what the method needs. Asking IsReadOnly first lets me refuse it with an ArgumentException that names the parameter and reports a read-only GameObject[]. An ordinary List answers false there and carries on to Clear as before.

I considered logging the failure and treating the object as rejected, so the walk could go on. That would swallow a bug in the filter and return a list with an unexplained hole, which is worse than stopping. Clearing the list and rethrowing the same exception would solve the stale contents but still leave the object unnamed. Wrapping does both, at the price of a different exception type: code that catches a specific type thrown by its own filter would have to look at the inner exception. I expect that is rare, but the callers of this method should be checked for it.

Building the message must not cause a second failure. A filter can destroy an object before it throws, and reading the name of a destroyed object raises an exception of its own that would hide the real one. The path description therefore tests for that first and gives a placeholder text instead. It is applied to the starting object as well, since that one may be gone too. Paths are only put together on failure, so a normal climb builds no strings. Siblings with equal names still produce equal paths; I accept that, because the path narrows the search enough.

Only the filter call sits inside the try. An exception from the list's own Add is not the filter's fault and should not be reported as if it were. A missing filter still accepts every object, and a null starting object still leaves an empty list, because the loop never runs and the filter is never called. The event system's ancestry tests go through IsChildOf, which I leave alone. The comment at the top of the file describes the climb, so it should state the failure behaviour too.

Tests should pin the failure on a middle ancestor: an empty list, both paths in the message, and the inner exception being the same instance the filter threw. Another should pass an array and expect the ArgumentException with its parameter name. A filter that destroys its object immediately and then throws should still surface its own exception as the inner one. Finally, a climb with a harmless filter and one with no filter should give the same entries in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for walking the transform hierarchy upward. ClimbHierarchy fills a
  * caller-owned list from the object itself to the root and keeps only objects that pass the
- * optional filter. The CanvasGroup checks walk upward the same way and stop at the first group
- * that sets ignoreParentGroups. They share one static component buffer.
+ * optional filter. It refuses a read-only list, and when the filter throws it empties the list
+ * and reports the object the filter failed on. The CanvasGroup checks walk upward the same way
+ * and stop at the first group that sets ignoreParentGroups. They share one static component
+ * buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,51 @@
 
     public static void ClimbHierarchy(this GameObject from, IList<GameObject> hierarchy, System.Func<GameObject, bool> filter = null)
     {
+        // Arrays are ILists too, but they cannot be cleared or grown.
+        if (hierarchy.IsReadOnly)
+        {
+            throw new System.ArgumentException(
+                $"ClimbHierarchy needs a list it can clear and refill, but got a read-only {hierarchy.GetType().Name}.",
+                nameof(hierarchy));
+        }
+
         hierarchy.Clear();
         var current = from;
         while (current != null)
         {
             // Items are appended self first, so the last entry is the highest matching ancestor.
-            if (filter == null || filter(current)) { hierarchy.Add(current); }
+            if (PassesFilter(current, from, hierarchy, filter)) { hierarchy.Add(current); }
             current = current.transform.parent == null ? null : current.transform.parent.gameObject;
         }
+    }
+
+    private static bool PassesFilter(GameObject candidate, GameObject from, IList<GameObject> hierarchy, System.Func<GameObject, bool> filter)
+    {
+        if (filter == null) { return true; }
+        try
+        {
+            return filter(candidate);
+        }
+        catch (System.Exception exception)
+        {
+            // A partly filled list looks like a finished one, so leave nothing behind.
+            hierarchy.Clear();
+            throw new System.InvalidOperationException(
+                $"The hierarchy filter threw {exception.GetType().Name} on '{DescribePath(candidate)}' while climbing from '{DescribePath(from)}'.",
+                exception);
+        }
+    }
+
+    private static string DescribePath(GameObject target)
+    {
+        // The filter may have destroyed the object before it threw.
+        if (target == null) { return "<destroyed object>"; }
+        var path = target.name;
+        for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = $"{parent.name}/{path}";
+        }
+        return path;
     }
 
     public static bool IsChildOf(this GameObject subject, GameObject parent)
